A friend request that is already done differs from an open one only by its denied mark, so the two are easy to confuse in a long list. Let each slot layout choose parts to show faded in that state. Layouts that choose nothing must look as they do now.

SetRequestSlot shows the info widget for both Normal and AlreadyDone, and the only thing it toggles between those two states is m_DeniedSprite. The count, the rewards and the friend's picture probably keep full strength under that mark, so a finished request competes for attention with one that can still be fulfilled. The need is for a weaker look that the layout controls, not a new state.

The direct route would be to lower the alpha of m_RequestInfoWidget. I avoid it because the denied sprite may well sit under that widget in the prefab, and the mark would then fade along with everything else. A list of widgets filled in the inspector, plus one alpha value, leaves that choice to whoever lays out the slot. The list starts empty, so an existing prefab gets no alpha change at all, even though the alpha value itself defaults to 0.5.

The window probably reuses slots while scrolling, so the fade has to be undone as well as applied. With one listed widget and an alpha of 0.5, an AlreadyDone request leaves it at 0.5, and a Normal or Wait request bound to the same slot afterwards puts it back to 1. At present both cases leave its alpha alone in this method. The price is that a listed widget authored at, say, 0.8 ends up at 1 when not denied, so the field comment says so. I apply the fade after the base call and the picture setup, since either may set a colour on a label or sprite and overwrite the alpha; that still has to be checked in those helpers, but running last is safe either way.

An unassigned entry in the list is skipped, because a half-filled inspector array is an ordinary layout mistake. Listing both a parent and its child would fade the child twice, which is for the layout to avoid. A test should bind AlreadyDone and then Normal to one slot and check for 0.5 and then 1, and also confirm that an empty list touches no widget.

@@ -33,6 +33,14 @@
     public UISprite m_DefaultProfileSprite;
     public UISprite m_DeniedSprite;
 
+    /// <summary>
+    /// Optional widgets faded to m_DeniedDimAlpha while the request is already done.
+    /// In every other state their alpha is set to 1.
+    /// </summary>
+    public UIWidget[] m_DeniedDimWidgets = new UIWidget[0];
+    [Range(0f, 1f)]
+    public float m_DeniedDimAlpha = 0.5f;
+
     public override void SetRequestSlot(RequestSlotData Data)
     {
         // cdRequestItem is used without a check, so this slot needs draw data that carries a
@@ -42,7 +50,8 @@
         // For example, Wait shows only the wait widget, Normal shows the info panel, and
         // AlreadyDone shows the info panel plus the denied sprite.
         RsUtil.SetActive(m_RequestInfoWidget, otherState == eOtherRequestState.Normal || otherState == eOtherRequestState.AlreadyDone);
-        RsUtil.SetActive(m_DeniedSprite, otherState == eOtherRequestState.AlreadyDone);
+        bool isDenied = otherState == eOtherRequestState.AlreadyDone;
+        RsUtil.SetActive(m_DeniedSprite, isDenied);
 
         if (otherState != eOtherRequestState.Wait)
         {
@@ -50,6 +59,19 @@
         }
 
         SetRequestFriendSlot(Data);
+        // Runs last so that nothing set above overwrites the faded alpha.
+        SetDeniedDim(isDenied);
+    }
+
+    void SetDeniedDim(bool isDenied)
+    {
+        foreach (UIWidget widget in m_DeniedDimWidgets)
+        {
+            if (widget != null)
+            {
+                widget.alpha = isDenied ? m_DeniedDimAlpha : 1f;
+            }
+        }
     }
 
     void SetRequestFriendSlot(RequestSlotData Data)
